The storm in the F35 carrier mission depends on which step number is requested, not on which step is actually being played. It appears only when SetStep is called with exactly 1. If that step is set again, for example on a retry, a second storm is cloned on top of the first. If play jumps straight to the landing, there is no storm at all. If play goes back to the takeoff, the storm from the earlier attempt stays in the scene.

The storm should belong to the fly-to-carrier leg and everything after it. There should be exactly one, and it should never be present during the takeoff.

Today SetStep instantiates "Scene/Storm" whenever it is called with StepIndex equal to 1, and then calls base.SetStep. Three assumptions sit behind that one comparison. The first is that index 1 is the fly-to-carrier step, which holds only if base.Awake leaves Steps empty, as the comment admits. The second is that SetStep(1) is called once per scene. The third is that no step after it is ever entered without passing through it. Nothing in the method keeps the result of Instantiate, so the method cannot tell whether a storm already exists, and it cannot remove one.

Here is what happens with concrete inputs. Calling SetStep(1), then SetStep(0) to restart the takeoff, then SetStep(1) again leaves two storm clones in the scene. The first one is also present during the second takeoff. Calling SetStep(2) directly, to start at the carrier landing, gives no storm, although the landing is meant to be flown in it. Only the straight sequence 0, 1, 2 behaves as intended.

My fix ties the storm to the fly-to-carrier step itself. In Awake I record Steps.Count just before step2 is added, which is the index step2 will get. If base.Awake adds nothing, that index is 1, the same as today. If base.Awake ever adds a step of its own, the recorded index moves with it instead of silently pointing at the takeoff. I read Count rather than searching for step2 afterwards because Count, read just before the Add, already gives step2's index. It also avoids assuming anything about how Steps compares its entries.

I also keep the clone that Instantiate returns in a field. In SetStep, when StepIndex is at or past the recorded index, the storm is spawned only if that field is null. When StepIndex is before the recorded index, an existing storm is destroyed and the field cleared. That makes the takeoff stormless every time.

Rerunning the examples under the new lines gives these results. Calls 1, 0, 1 produce one storm, destroy it, then produce one again. Calling SetStep(2) directly produces one storm. Calling SetStep(1) twice in a row produces one storm, because the second call sees the field is set. The plain sequence 0, 1, 2 still spawns the storm exactly when step 1 starts, and still before base.SetStep runs, so the order against the base class stays the same.

I considered tracking whether the storm had spawned with a simple bool flag instead of keeping the object. That would stop duplicates, but it could not remove the storm on a return to the takeoff. A bool also says nothing if the clone is destroyed by something else. Because the field holds a UnityEngine.Object, its comparison with null turns true once Unity has destroyed the clone. In that case SetStep simply spawns a fresh one. I considered Find by name as well, but a clone's name carries a "(Clone)" suffix, and keeping the reference is clearer.

On edge cases: the field starts at -1, so a SetStep call that arrived before Awake had recorded the index spawns nothing. With no storm yet, it also destroys nothing. Destroy in Unity is deferred to the end of the frame, so I clear the field myself right after calling it rather than relying on the null check. A reload of the whole scene probably resets both fields anyway, since the component is rebuilt. LoadWeatherSet still sets SettingsStorm to false, and I leave it alone. Whatever reads that setting probably expects the starting weather, not the mid-mission storm.

The file header comment says the storm is added when play reaches the second step. The old comment in SetStep talks about index 1. I rewrite both to describe the new rule. A test should drive SetStep with the sequences 0, 1, 2 and 1, 1, then 1, 0, 1, and then 2 alone. It should count the storm clones after each call, expecting one, one, one and one at the end. It should expect zero after any call for index 0.

@@ -2,13 +2,20 @@
  * Builds and runs a three-step F35 mission: take off from the "TakeoffTag" child of the "Street"
  * object, fly toward "Carrier", then land on it. LoadWeatherSet spawns the overcast weather prefab
  * and pins the scene fog to a fixed linear range. Awake fills Steps in the order they are played.
- * SetStep adds a storm prefab when play reaches the second step, then hands control to the base
- * class.
+ * SetStep keeps one storm prefab in the scene from the fly-to-carrier step onward, clears it if play
+ * returns to the takeoff, then hands control to the base class.
  */
 using UnityEngine;
 
 public class Level4_Mission05 : Level_Mission
 {
+	// Index in Steps of the fly-to-carrier step, recorded in Awake; the storm belongs to that step
+	// and every step after it.
+	private int m_iStormStepIndex = -1;
+	// The storm clone spawned by SetStep, kept so that repeating a step does not add a second one
+	// and going back to the takeoff can clear it.
+	private Object m_oStorm;
+
 	public override string AircraftModel
 	{
 		get
@@ -68,6 +75,8 @@
 		step2.Message = TextMessageEntity.CreateLocalized("msg_flytocarrier", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f, -1, false, null, string.Empty);
 		step2.Distance = 3000;
 		step2.AudioClipName = "flycarrier";
+		// The index step2 is about to get, whatever base.Awake has already put in Steps.
+		m_iStormStepIndex = Steps.Count;
 		Steps.Add(step2);
 
 		LevelStep_LandingCarrier step3 = new LevelStep_LandingCarrier();
@@ -81,10 +90,19 @@
 
 	public override void SetStep (int StepIndex)
 	{
-		// If base.Awake leaves Steps empty, index 1 is the fly-to-carrier step; the storm is
-		// spawned before base.SetStep runs.
-		if (StepIndex == 1)
-			Instantiate(Resources.Load("Scene/Storm"));
+		// The storm rolls in with the fly-to-carrier step and stays for the landing. It is spawned
+		// only once however often those steps are set, always before base.SetStep runs, and is
+		// cleared again if play goes back to the takeoff.
+		if (m_iStormStepIndex >= 0 && StepIndex >= m_iStormStepIndex)
+		{
+			if (m_oStorm == null)
+				m_oStorm = Instantiate(Resources.Load("Scene/Storm"));
+		}
+		else if (m_oStorm != null)
+		{
+			Destroy(m_oStorm);
+			m_oStorm = null;
+		}
 		base.SetStep (StepIndex);
 	}
 }
